The code that prints the credit-notes section of the Z report handles two unrelated things in one run: the day's credit notes, and the tickets cancelled before payment. The cancelled-ticket block is nested under its own condition at the end, and the text printed for a credit note is assembled inline in the middle of the loop. That makes it hard to see which rule belongs to which part, or to adjust one without rereading the other. Make the two parts separately readable. The printed ticket must stay exactly as it is: same lines, order, texts and amounts.

Once past its early `yield break`, Render emits everything in a single body: the total, a blank line, one row per credit note, and then the tickets cancelled before payment. The last part is a different subject. Its amount is not counted in Total, it appears only for a positive count, and its own note says "hors ventes, hors encaissements". Yet it sits at the bottom of the same iterator, one level deeper, with a second condition inside it that looks back at the rows to decide on a separator.

The row text adds to the noise. The expression that joins Reference and Label sits inside the arguments of `ZLine.Row`, with a null fallback on Reference but none on Label, and a comment above it explaining the result. The asymmetry suggests that the two properties behave differently, but they do not: C# string concatenation already treats a null operand as an empty string. The `?? string.Empty` therefore has no effect on the outcome, and the expression can lose it safely.

I split the body along the subjects it already has. Render keeps the decision to stop early and then walks `CreditNoteLines()` followed by `CancelledTicketLines()`. The first holds the total, the blank line and the rows. The second begins with its own exit when the count is zero or less, so the lines that print the block no longer sit inside a condition. The joined text moves to `PrintedLabel()` on ZCreditNoteRow, next to the two properties it reads.

I considered returning the concatenated sequence directly rather than looping over it, but Render already uses `yield`, so it has to stay an iterator unless its early exit is rewritten too. A short foreach over `Concat` is the smaller step. It also keeps evaluation deferred: both helpers are iterators, so the cancelled amount is still read only when the enumeration reaches that block. I make `PrintedLabel` an internal method rather than a public property, because ZCreditNoteRow is a public class of plain properties and a new one could turn up in anything that enumerates or serialises them. The aggregator that creates these rows from the day's credit notes needs no change.

Take a section with one row, Reference "A1", Label "Retour", Amount 10, Total 10, and two cancelled tickets worth 7. Today it gives the total, a blank, a row reading "A1 Retour", another blank, the group heading with the formatted 7, a row with "2", and the note. Under the new lines, the first three come from `CreditNoteLines` and the other four from `CancelledTicketLines`, in the same order and with the same arguments. With a null Reference and the Label "X", the text is " X" before trimming and "X" after it, both now and afterwards.

The separator deserves care. When there are no rows but some cancelled tickets, the blank after the total already stands before the group heading, so a second one would leave a double gap. That is why the block checks `Data.Rows.Count > 0`. I keep the check where the separator is emitted and write the reason beside it, since that reason is not obvious once the block stands on its own.

A negative count is the other boundary. The present condition is `> 0`, so a count of -1 prints no block; the exit on `<= 0` is its exact complement and prints none either. I don't replace it with a test for zero, which would let negative counts through. The introductory comment on Render also needs to say where the two parts now live.

A test should compare the full sequence of lines for four shapes: rows only, cancelled tickets only, both together, and a negative count with at least one row. The cancelled-only case should contain exactly one blank line, and the combined case exactly two. For the label, I would pin down a null Reference, a null Label and both null, the last giving an empty string.

@@ -1,8 +1,8 @@
 /*
  * Builds the credit-notes and cancellations section of the Z report. Build turns raw input into
  * ZCreditNotesData, dropping null rows and summing their amounts. The constructor stores that data
- * and calls FillLineItems. Render produces the title, a total, one row per credit note and then
- * the cancelled-before-payment block.
+ * and calls FillLineItems. Render produces the title, then the total and one row per credit note
+ * (CreditNoteLines), then the cancelled-before-payment block (CancelledTicketLines).
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,13 @@
 		public string Reference { get; set; }
 		public string Label { get; set; }
 		public decimal Amount { get; set; }
+
+		// A null part adds nothing and Trim drops the space beside it, so a null Reference with
+		// the Label "X" gives "X".
+		internal string PrintedLabel()
+		{
+			return (Reference + " " + Label).Trim();
+		}
 	}
 
 	public class ZCreditNotesInput
@@ -86,26 +93,38 @@
 				yield break;
 			}
 
+			foreach (ZLine line in CreditNoteLines().Concat(CancelledTicketLines()))
+			{
+				yield return line;
+			}
+		}
+
+		private IEnumerable<ZLine> CreditNoteLines()
+		{
 			yield return ZLine.Total("TOTAL", ZSectionFormat.Money(Data.Total));
 			yield return ZLine.Blank();
 			foreach (ZCreditNoteRow row in Data.Rows)
 			{
-				// A null Reference adds nothing and Trim drops the leading space, so a null
-				// Reference with the Label "X" prints "X".
-				yield return ZLine.Row(((row.Reference ?? string.Empty) + " " + row.Label).Trim(), ZSectionFormat.Money(row.Amount), 1);
+				yield return ZLine.Row(row.PrintedLabel(), ZSectionFormat.Money(row.Amount), 1);
+			}
+		}
+
+		// This block is shown only for a positive count, and its amount is not part of Total.
+		private IEnumerable<ZLine> CancelledTicketLines()
+		{
+			if (Data.CancelledBeforePaymentCount <= 0)
+			{
+				yield break;
 			}
 
-			// This block is shown only for a positive count, and its amount is not part of Total.
-			if (Data.CancelledBeforePaymentCount > 0)
+			// Without rows, the blank line after the total already separates this block.
+			if (Data.Rows.Count > 0)
 			{
-				if (Data.Rows.Count > 0)
-				{
-					yield return ZLine.Blank();
-				}
-				yield return ZLine.Group("TICKETS ANNULÉS AVANT PAIEMENT", ZSectionFormat.Money(Data.CancelledBeforePaymentAmount), 0);
-				yield return ZLine.Row("nombre de tickets", Data.CancelledBeforePaymentCount.ToString(System.Globalization.CultureInfo.InvariantCulture), 1);
-				yield return ZLine.Note("hors ventes, hors encaissements", 1);
+				yield return ZLine.Blank();
 			}
+			yield return ZLine.Group("TICKETS ANNULÉS AVANT PAIEMENT", ZSectionFormat.Money(Data.CancelledBeforePaymentAmount), 0);
+			yield return ZLine.Row("nombre de tickets", Data.CancelledBeforePaymentCount.ToString(System.Globalization.CultureInfo.InvariantCulture), 1);
+			yield return ZLine.Note("hors ventes, hors encaissements", 1);
 		}
 	}
 }
